Windows with a dimmed background can only be dismissed with their Close button or from code. Many dialogs should also close when the player taps the dark area outside the panel, as players expect on mobile. I want an opt-in setting per window, usable from the Inspector or from code, that makes a tap on the background behave exactly like pressing Close: same sound, same close handlers, same overrides. Taps on the panel's own content, and taps while the window is still animating in or already hiding, must not count. Windows that leave the setting off keep today's behaviour.

Today Start only wires the Close button: if closeButton exists, its onClick calls closeButton_OnClick, and the comment next to it says that a window without a Close button can only be closed from code. The only other way into the close path is the public Close() method, which calls closeButton_OnClick directly. The bgImage field is used purely for looks. It is the dimmed backdrop behind the panel and never takes part in input, even though it almost certainly covers the whole screen and already blocks raycasts to whatever lies behind it. So the most natural dismiss gesture on a touch screen, tapping outside the dialog, does nothing.

The feature should stay opt-in. Some windows must not be dismissable by accident, such as a scene preloader or a reward screen that the player has to acknowledge. I add a serialized bool, closeOnBackgroundClick, that defaults to false, so every existing prefab keeps its behaviour. Windows are also created and configured from code through WindowManager, so I expose the setting as a public CloseOnBackgroundClick property too. Its setter writes the same field.

A background tap should not invent a new way of closing. It should go through closeButton_OnClick, the same path that the Close button and Close() use. Subclasses then keep full control. RateAppWindow overrides closeButton_OnClick and calls the base, so its extra logic also runs for a background tap. Windows that react to onCloseButtonClicked decide whether to hide, exactly as they do for the button. If a window turns the option on but nobody subscribes to the close request, the tap plays the click sound and nothing else, which matches pressing Close on such a window.

To receive the click I attach an EventTrigger to the bgImage GameObject with a PointerClick entry. If a trigger is already there I reuse it, otherwise I add one. This needs the UnityEngine.EventSystems import. I considered making Window implement IPointerClickHandler, but that only catches clicks on the Window's own GameObject, not on the separate backdrop image, and I cannot add a helper component type from here. EventTrigger is the standard way to hook a callback onto another object's pointer events.

Registration is lazy. Start registers only if the flag is already set. The property setter registers when it is set to true. A private isBackgroundClickRegistered guard means a setter call before Start, followed by Start itself, adds only one entry. Windows that never enable the option get no EventTrigger at all, so their input behaviour cannot change in any way. Turning the option off at runtime does not remove the entry. The handler simply checks closeOnBackgroundClick first and returns when it is false, which is cheaper and simpler than tearing the entry down and adding it again.

The hard part is telling a background tap apart from a panel tap. Unity sends a pointer click to the nearest ancestor that has a click handler. If the panel sits under the backdrop in the hierarchy, a tap on a plain label or image inside the panel, with no handler of its own, bubbles up to the backdrop's trigger. So the handler casts the event data to PointerEventData and accepts the click only when both pointerPressRaycast and pointerCurrentRaycast hit bgImage's own GameObject. Requiring both also rejects a press that starts on the panel and ends on the backdrop, which is usually a drag the player abandoned rather than an intent to close. Buttons in the panel have their own click handlers, so their clicks never reach the backdrop.

Timing matters too. The handler returns unless IsActive and IsStopped are true and IsAnimation is false, which is the state of a window that has finished showing. A tap during the show animation is probably the same tap that opened the window, or an impatient double tap, and should not close it straight away. A tap while the hide animation runs would send a second close request to a window that is already leaving.

Example one: a window has closeOnBackgroundClick enabled and is fully shown, with IsActive true, IsStopped true and IsAnimation false. The player taps the dark area. Press and release both raycast to bgImage.gameObject. Today nothing happens. With the new lines, closeButton_OnClick runs, so the click sound plays and onCloseButtonClicked fires.

Example two: the same window, but the tap lands on a title text inside the panel. Today nothing happens. With the new lines, the click may bubble to the backdrop's trigger, but pointerPressRaycast.gameObject is the text object, not bgObject, so the handler returns and nothing happens, as before. A window with the flag left false behaves exactly as today in both examples, because no trigger is ever added.

The Russian comment in Start says closing without a Close button can only happen from code, and that stops being true when the option is on. I reword it to say that closing happens from code or by a background tap if closeOnBackgroundClick is enabled, and keep it in the same language. Nothing else needs to change. No public signature changes, the existing events keep their meaning, and the calls from other windows, such as the Show overloads, the base.Hide calls and the OnEndShowAnimation overrides, are untouched. SettingsWindow and RateAppWindow override Start. They probably call base.Start(), which still has to be checked, because otherwise the Inspector flag would only take effect through the property setter on those windows.

If bgImage is null, registration quietly does nothing and the flag has no effect. That is consistent with how the rest of the class treats a missing bgImage.

A play-mode test should pin down several cases. With the flag on, a simulated click whose press and current raycasts both hit the backdrop fires onCloseButtonClicked exactly once. A click whose press raycast hits a panel child fires nothing. A click during the show animation fires nothing. Setting the property to true before Start and then running Start leaves a single PointerClick entry on the trigger. A window with the flag off has no EventTrigger on its backdrop.

@@ -1,5 +1,6 @@
 using System;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Lanvedex.Window
@@ -10,6 +11,10 @@
         [SerializeField] protected Animator animator;
         [SerializeField] protected Transform panelTransform;
         [SerializeField] protected Button closeButton;
+        /// <summary>
+        /// When set, a click on the dimmed background (outside the panel) acts like the Close button.
+        /// </summary>
+        [SerializeField] protected bool closeOnBackgroundClick = false;
 
         private readonly int showHash = Animator.StringToHash("ShowAnimation");
         private readonly int hideHash = Animator.StringToHash("HideAnimation");
@@ -18,6 +23,7 @@
         /// Black at 85% opacity.
         /// </summary>
         private readonly Color bgColor = new Color(0.0f, 0.0f, 0.0f, 0.85f);
+        private bool isBackgroundClickRegistered;
 
         public event Action<Window> onShowed;
         public event Action<Window> onAfterShowed;
@@ -42,12 +48,36 @@
             private set;
         }
 
+        /// <summary>
+        /// Lets a click on the background close the window the same way the Close button does.
+        /// Can be changed at runtime.
+        /// </summary>
+        public bool CloseOnBackgroundClick
+        {
+            get { return closeOnBackgroundClick; }
+            set
+            {
+                closeOnBackgroundClick = value;
+
+                if (value)
+                {
+                    RegisterBackgroundClick();
+                }
+            }
+        }
+
         public virtual event Action onCloseButtonClicked;
 
         protected virtual void Start()
         {
-            // Если кнопки Close нет, то закрытие должно происходить только программно
+            // Если кнопки Close нет, то закрытие происходит программно или по клику на фон,
+            // если включен closeOnBackgroundClick
             closeButton?.onClick.AddListener(closeButton_OnClick);
+
+            if (closeOnBackgroundClick)
+            {
+                RegisterBackgroundClick();
+            }
         }
 
         public void Init()
@@ -129,6 +159,56 @@
             closeButton_OnClick();
         }
 
+        private void RegisterBackgroundClick()
+        {
+            if (isBackgroundClickRegistered || bgImage == null)
+            {
+                return;
+            }
+
+            EventTrigger trigger = bgImage.GetComponent<EventTrigger>();
+
+            if (trigger == null)
+            {
+                trigger = bgImage.gameObject.AddComponent<EventTrigger>();
+            }
+
+            EventTrigger.Entry entry = new EventTrigger.Entry();
+            entry.eventID = EventTriggerType.PointerClick;
+            entry.callback.AddListener(bgImage_OnPointerClick);
+            trigger.triggers.Add(entry);
+
+            isBackgroundClickRegistered = true;
+        }
+
+        private void bgImage_OnPointerClick(BaseEventData data)
+        {
+            // Ignore clicks while the window is still animating in or already hiding.
+            if (!closeOnBackgroundClick || !IsActive || !IsStopped || IsAnimation)
+            {
+                return;
+            }
+
+            PointerEventData pointerData = data as PointerEventData;
+
+            if (pointerData == null)
+            {
+                return;
+            }
+
+            // Clicks on the panel may bubble up to the background; only a press and release that
+            // both hit the background itself count.
+            GameObject bgObject = bgImage.gameObject;
+
+            if (pointerData.pointerPressRaycast.gameObject != bgObject ||
+                pointerData.pointerCurrentRaycast.gameObject != bgObject)
+            {
+                return;
+            }
+
+            closeButton_OnClick();
+        }
+
         protected virtual void OnEndShowAnimation()
         {
             // Snap background and panel to their final values, so a skipped animation leaves the
